With the automatic Ctrl+N popup switched on, entering the Betegnelse or note cell opens it on text lines and on ordinary lines such as product lines. On lines of type Other nothing happens, even when `ctrl_n_pop_up_automatic_other_line` is on, so users must press Ctrl+N themselves on the lines where free text matters most. Lines of type Other should open the popup automatically for the same two columns, controlled by that same setting. With the setting off they should stay quiet, and text lines and all remaining line types should behave exactly as they do now.

The cell activation handler treats three groups of lines differently: text lines, lines of type Other, and everything else. The first and last groups each end with a block that calls `Control_N` with a synthetic `Keys.N | Keys.Control` event when the user enters Betegnelse or note. The branch for type Other has no such block. It highlights the active cell when that is tax_code, returns, and otherwise simply ends.

The need follows from the settings themselves. There is one switch for text lines, `ctrl_n_pop_up_automatic_text_line`, and one called `ctrl_n_pop_up_automatic_other_line`, which is read only in the final branch. A user who turns the second one on would reasonably expect it to cover a line whose type is literally Other, yet that is a type it never reaches. I read this as an omission and not a deliberate exclusion, because nothing beside the branch gives a reason for it.

Take an example with `ctrl_n_pop_up_automatic_other_line` set to true, a line of type Other, and the user entering Betegnelse. Today the handler evaluates `"[tax_code]".Contains("[Betegnelse]")`, which is false, so it skips the highlight and the return and leaves the branch without calling `Control_N`. With the new lines it reaches the setting check after that test, finds it true, sees that the lowercased key is "betegnelse", and calls `Control_N` once. With the setting at false, the new check fails and the result is the same silence as today.

A second example is the same line with tax_code as the active cell. The `Contains` test is true, the foreground becomes `c_gule`, and the handler returns before the popup check. That is harmless, since tax_code is neither of the two popup columns. I therefore keep the early return as it stands and put the popup check after it, so the colouring on these lines is not touched.

I reuse the existing setting instead of adding one. A third switch would need a place to be stored and a place to be edited, and it would leave users with two settings of almost the same name. Reusing the text-line switch would be wrong too, because someone who wants the popup only on text lines would suddenly get it on lines of type Other. The consequence to be open about is that installations with `ctrl_n_pop_up_automatic_other_line` already on will start to see the popup on these lines. That is exactly the behaviour being asked for.

Copying the block a third time would work, but the two existing copies already differ in layout: one puts the setting and the null checks in a single condition, the other nests them. Both make the same checks on `_current_cell`, `ActiveRow` and `ActiveCell`, and both compare the lowercased column key with "betegnelse" and "note". I move that shared part into a private method, `OpenTextPopupOnCellActivate`, and leave only the setting check in each branch. The set of popup columns then lives in one place and cannot drift between line types.

Another possibility is a single popup check after all three branches. It would have to work out the line type again to pick the right setting, and it would depend on the early return for tax_code never mattering. Keeping the check inside each branch makes it obvious which setting governs which line type, so I prefer that.

For the two groups that already have the popup, nothing should change. The setting is still read first, the null checks still come before the column key is used, and the comparison is still case-insensitive, so note on a text line with its setting on still gives exactly one `Control_N` call. Pris on any line gives none, because the lowercased key "pris" matches neither name. Any dialog that `Control_N` opens probably runs while the handler is still active, and for lines of type Other this now happens at the end of their branch, just as it does for the other groups.

One thing still has to be checked outside these lines. Cells can also be activated from code, for instance when a row change restores the last column, and `Control_N` probably has its own way of staying quiet in that case. Since the new call goes through the same method with the same key event, lines of type Other should get the same treatment as product lines, but I want to confirm that by moving between rows with the note column active.

A test should pin down the combinations on a line of type Other: Betegnelse and note with the setting on open the popup, both with the setting off do not, and tax_code never does. A text line with only `ctrl_n_pop_up_automatic_other_line` on must stay quiet, which proves that the two settings are still separate. The form is created with its parameterless constructor, both in the program and in the tests, and that is unaffected. The comment at the top also gets a more precise statement of where the popup can open.

@@ -5,7 +5,8 @@
  * that column on the chosen row and put it into edit mode. Row activation reloads the line's data,
  * can show a product remark popup once after a cell click, and sets the batch and serial codes.
  * Cell activation rebinds the search combo for the VareNr column, recolours cells by line type and
- * can open the Ctrl+N popup.
+ * can open the Ctrl+N popup for the Betegnelse and note columns, on every line type whose setting
+ * allows it.
  */
 using System;
 using System.Data;
@@ -329,16 +330,10 @@
                                 GridLines.ActiveCell.ActiveAppearance.ForeColor = c_gule;
                             }
 
-                            // The column test is case-insensitive, so "Betegnelse" and "note" both
-                            // open the Ctrl+N popup through a synthetic key event, without a key
-                            // being pressed.
-                            if ((Landaro.Parameters.sales_settings.ctrl_n_pop_up_automatic_text_line) && _current_cell != null && GridLines.ActiveRow != null && GridLines.ActiveCell != null )
-                            {
-                                if (_current_cell.Column.Key.ToLower() == "betegnelse" || _current_cell.Column.Key.ToLower() == "note")
-                                {
-                                    Control_N(new KeyEventArgs(Keys.N | Keys.Control));
-                                }
-                                    
+                            // Text lines have their own setting for the automatic popup.
+                            if (Landaro.Parameters.sales_settings.ctrl_n_pop_up_automatic_text_line)
+                            {
+                                OpenTextPopupOnCellActivate();
                             }
 
 
@@ -357,6 +352,14 @@
                             {
                                 GridLines.ActiveCell.ActiveAppearance.ForeColor = c_gule;
                                 return;
+                            }
+
+                            // Lines of type Other share the popup setting with the remaining
+                            // non-text lines. The return above only concerns tax_code, which never
+                            // opens the popup.
+                            if (Landaro.Parameters.sales_settings.ctrl_n_pop_up_automatic_other_line)
+                            {
+                                OpenTextPopupOnCellActivate();
                             }
 
                         }
@@ -382,18 +385,11 @@
                             GridLines.ActiveRow.Cells["Ialt"].Appearance.ForeColorDisabled = f;
                             GridLines.ActiveRow.Cells["tax_code"].ActiveAppearance.ForeColor = f;
 
-                            // This branch is gated by ctrl_n_pop_up_automatic_other_line and uses
-                            // the same null checks and column test as the text-line case.
-                            if (Landaro.Parameters.sales_settings.ctrl_n_pop_up_automatic_other_line )
-                            {
-                                if(_current_cell!= null && GridLines.ActiveRow != null && GridLines.ActiveCell != null)
-                                {
-                                    if (_current_cell.Column.Key.ToLower() == "betegnelse" || _current_cell.Column.Key.ToLower() == "note")
-                                    {
-                                        Control_N(new KeyEventArgs(Keys.N | Keys.Control));
-                                    }
-                                }
-                                
+                            // This branch is gated by ctrl_n_pop_up_automatic_other_line, the same
+                            // setting as for lines of type Other.
+                            if (Landaro.Parameters.sales_settings.ctrl_n_pop_up_automatic_other_line)
+                            {
+                                OpenTextPopupOnCellActivate();
                             }
 
                         }
@@ -403,6 +399,25 @@
                     }
                 }
            
+        }
+
+        /// <summary>
+        /// Opens the Ctrl+N popup through a synthetic key event, without a key being pressed, when
+        /// the recorded cell is in the Betegnelse or note column. The column test is
+        /// case-insensitive. The caller checks the setting that applies to its line type.
+        /// </summary>
+        private void OpenTextPopupOnCellActivate()
+        {
+            if (_current_cell == null || GridLines.ActiveRow == null || GridLines.ActiveCell == null)
+            {
+                return;
+            }
+
+            string column_key = _current_cell.Column.Key.ToLower();
+            if (column_key == "betegnelse" || column_key == "note")
+            {
+                Control_N(new KeyEventArgs(Keys.N | Keys.Control));
+            }
         }
 
         #endregion
